The rage blast always deals a hard-coded 100 points when rage fills, so it can't be tuned per side or for balance testing without changing code. Designers want to set the blast strength in the inspector, with defence and counter still applying. Today's default of 100 should stay.

When rage reaches rageMax in AplicarRage, rage resets to 0. The rival then loses (100 * (100 - defense)) / 100 life, and this side loses (100 * counter) / 100 back. The literal 100 appears in both damage lines and in both debug messages. It also stands in the method summary, which calls it "a fixed 100-point blast". Many tunables in this component are public fields shown in the inspector, such as vidaMax and rageMax. The blast strength is buried in the arithmetic, so a stronger player or enemy blast means editing the method.

I'll add a public int next to the other rage settings, under the Rage header, with a default of 100. The blast arithmetic and the logs will use that field in place of the literal. I'm keeping the percentage denominators as 100 because they are part of the percentage model for defence and counter, not the blast size. A multiplier on top of the fixed 100 would also work. An absolute amount is simpler, though, and matches how cantAux is used in AplicarDanyo.

Here is an example with the blast set to 150, rival defence 20 and rival counter 30. Today the rival loses 100*80/100 = 80 and this side takes 30. With the new field, the rival loses 150*80/100 = 120 and this side takes 150*30/100 = 45. At the default of 100 the results are identical to now, e.g. defence 25 still gives 75. So the existing rule tests still hold: 90 rage plus a gain resets rage to 0, and the life checks are unchanged. Components created with AddComponent also get the default 100.

If the field is set to 0, rage still fills and resets, but nobody takes damage. I'm not clamping negative values. That matches how the other inspector fields are trusted. The summary and the inline example comment need updating so they no longer call the blast fixed. A test should set the field to a non-default value and check the rival's life drop after defence and the counter share.

@@ -22,6 +22,11 @@
     public int rageActual = 100;
     public Image barraRageImage;
     public Text rageText;
+    /// <summary>
+    /// Damage of the blast fired when rage reaches rageMax, before the rival's defence and the
+    /// counter share are applied.
+    /// </summary>
+    public int danyoRage = 100;
 
     /// <summary>
     /// Counter is the percentage of each hit taken by this side that goes back to the attacker. It
@@ -315,7 +320,7 @@
 
     /// <summary>
     /// Adds the queued amount to rage. Reaching rageMax empties rage, discarding any excess, and
-    /// fires a fixed 100-point blast scaled by defence and counter like AplicarDanyo.
+    /// fires a blast of danyoRage points scaled by defence and counter like AplicarDanyo.
     /// </summary>
     void AplicarRage()
     {
@@ -344,16 +349,16 @@
         if (rageActual >= rageMax)
         {
             rageActual = 0;
-            // For example, rival defence 25 gives 100*75/100 = 75 damage, and a rival counter of
-            // 30 returns 30 to this side.
-            statsEnemigo.vidaActual = statsEnemigo.vidaActual - (100 * (100 - statsEnemigo.defense)) / 100;
-            this.vidaActual = this.vidaActual - (100 * statsEnemigo.counter) / 100;
-
-            Debug.Log("se aplica " + (100 * (100 - statsEnemigo.defense)) / 100 + "de daño al rival");
+            // For example, with danyoRage at 100, rival defence 25 gives 100*75/100 = 75 damage,
+            // and a rival counter of 30 returns 30 to this side.
+            statsEnemigo.vidaActual = statsEnemigo.vidaActual - (danyoRage * (100 - statsEnemigo.defense)) / 100;
+            this.vidaActual = this.vidaActual - (danyoRage * statsEnemigo.counter) / 100;
+
+            Debug.Log("se aplica " + (danyoRage * (100 - statsEnemigo.defense)) / 100 + "de daño al rival");
 
             if (statsEnemigo.counter > 0)
             {
-                Debug.Log("se aplica " + (100 * statsEnemigo.counter) / 100 + "de daño a ti mismo (COUNTER)");
+                Debug.Log("se aplica " + (danyoRage * statsEnemigo.counter) / 100 + "de daño a ti mismo (COUNTER)");
             }
 
             //comprobar si has perdido o ganado
